The no-workspace screen shows, for every workspace the account has asked to join, how long ago it asked. That wording is worked out only when the list is redrawn, so someone who leaves the window open while waiting keeps reading an age that was right when the list last changed. The age should stay current for as long as the screen is showing, and be right as soon as the screen comes back. Keeping it current should not rebuild the list: entries already on screen should stay in place while their text changes. Wording and layout stay as they are.

The line under each workspace name is built from NoWorkspaceWords.Asked, which takes the request's CreatedAt and a now value. Redraw reads DateTimeOffset.Now once, passes it to every row and puts the result into a plain text element. Nothing in that text knows about time afterwards, so it is a snapshot of the moment Redraw ran.

Redraw runs at construction, when the requests model raises PropertyChanged, and through LocalizationEnvironment.Follow, which presumably fires on a language change. None of these is tied to the clock. This is a screen whose purpose is waiting: an account with nothing new to hear about is the one that gets no PropertyChanged, and so the one whose ages drift furthest. The fault shows most in the ordinary case.

Take a request created at 09:00 and a last redraw at 09:02. Today Asked gets 09:00 and 09:02, and at 09:40 the row still carries the words computed for a two-minute gap. With a refresh each minute while the view is loaded, the pass around 09:40 hands Asked a now of about 09:40, so the words describe a forty-minute gap. The text can lag by roughly one minute at most, which is probably as fine as the wording goes; the granularity inside Asked is worth checking, but a minute is a sensible step for an age either way.

The cheapest answer would be a timer that calls Redraw as it stands. I don't want that, because Redraw clears the waiting panel and creates the heading and every row again. That is tolerable when the list has really changed, but doing it every minute throws away elements that a screen reader may be resting on, all to alter a few words. So the timer comes together with a list that updates in place: the heading becomes a permanent element, and each row keeps hold of its two text blocks so that a later pass only assigns Text.

I split the waiting part out of Redraw into RedrawWaiting and let the timer call just that. The title, the create button's label and its visibility have nothing to do with time, so they stay in Redraw, which calls RedrawWaiting at its end. There is then one path that writes rows, whether the cause is a change in the requests, a new language or the clock. A separate ages-only method would need each row to remember its request and would give the second line's wording two homes.

Matching rows to requests is by position. I considered keying them by request, but for two text blocks that carry no state of their own position is enough, and it keeps the order the model gives. Say three requests shrink to two. The waiting panel holds the heading at index 0 and rows at 1 to 3; _rows.Count is 3, so the child at index 3 goes, then the last entry of _rows, and the loop stops at two. The remaining rows take the names and ages of the two requests left, even if it was the first that went away. Growing from two to three adds one row at the end and leaves the others alone.

The empty case needs care because the early return goes away. Today zero requests leaves the panel with no children at all. With a permanent heading, I collapse it when the count is zero, and the trimming loop removes every row, so nothing shows. The panel itself stays in the column as it does now, so I leave the column's arrangement as it is. The heading's text is set on every pass, so a language change reaches it even while it is collapsed.

The timer's lifetime follows the requests model: started on Loaded, stopped on Unloaded. A running DispatcherTimer keeps its Tick handler alive, and that handler refers to the view, so stopping it matters for letting a discarded view go as well as for saving work. Loaded also calls RedrawWaiting before starting the clock, since a view that returns after a long absence would otherwise show old ages until the first tick. On first display that repeats the pass made by the constructor, which costs a few text assignments.

On threading, DispatcherTimer raises Tick on the UI thread, and the PropertyChanged handler already goes through the dispatcher queue, so the two passes can't interleave halfway through the list. The timer reads _requests?.Requests just as Redraw does, and the ValueList fallback still covers the case of no API. RootView builds this view with new NoWorkspaceView(models), and that constructor keeps its shape.

A test should pin the behaviour that is easy to lose. After a second pass with the same requests, the row elements should be the same instances with their age text recomputed. Going from three requests to two to none should leave two rows and then only a collapsed heading, and going back up should bring the heading back with rows in the model's order. It is also worth checking by hand that the clock stops once the view is unloaded and that a reloaded view shows a current age at once.

@@ -21,6 +21,11 @@
     private readonly TextBlock _title;
     private readonly WebButton _create;
     private readonly StackPanel _waiting = new() { Spacing = 8 };
+    private readonly TextBlock _waitingHeading;
+    private readonly List<(TextBlock Name, TextBlock Asked)> _rows = new();
+
+    /// <summary>Keeps "asked … ago" true while the view is on screen.</summary>
+    private readonly DispatcherTimer _ageClock = new() { Interval = TimeSpan.FromMinutes(1) };
     private readonly MyJoinRequestsModel? _requests;
     private readonly ModalPresenter<WebModal> _modals;
 
@@ -44,6 +49,8 @@
         _create = new WebButton { Localization = _l, HorizontalAlignment = HorizontalAlignment.Center };
         _create.Pressed += OpenCreate;
         column.Children.Add(_create);
+        _waitingHeading = WebSurfaces.Text("", MacFace.Ui, 14, Web.InkMuted, 600);
+        _waiting.Children.Add(_waitingHeading);
         column.Children.Add(_waiting);
         Children.Add(column);
 
@@ -53,8 +60,19 @@
                 models.Workspaces is { } store ? () => store.LoadAsync() : null, models.AccountSocket?.Invoke());
             _requests.PropertyChanged += (_, _) => DispatcherQueue?.TryEnqueue(Redraw);
         }
-        Loaded += (_, _) => _requests?.Start();
-        Unloaded += (_, _) => _requests?.Stop();
+        _ageClock.Tick += (_, _) => RedrawWaiting();
+        Loaded += (_, _) =>
+        {
+            _requests?.Start();
+            // The ages may have gone stale while the view was off screen.
+            RedrawWaiting();
+            _ageClock.Start();
+        };
+        Unloaded += (_, _) =>
+        {
+            _ageClock.Stop();
+            _requests?.Stop();
+        };
         Redraw();
         LocalizationEnvironment.Follow(this, _l, Redraw);
     }
@@ -64,21 +82,41 @@
         _title.Text = NoWorkspaceWords.Title(_l);
         _create.Title = NoWorkspaceWords.Create(_l);
         _create.Visibility = _models.Workspaces is null ? Visibility.Collapsed : Visibility.Visible;
-        _waiting.Children.Clear();
+        RedrawWaiting();
+    }
+
+    /// <summary>Matches the rows to the requests by position, keeping the rows already on screen.</summary>
+    private void RedrawWaiting()
+    {
         var requests = _requests?.Requests ?? ValueList<MyJoinRequest>.Empty;
-        if (requests.Count == 0) return;
-        var heading = WebSurfaces.Text(NoWorkspaceWords.WaitingTitle(_l), MacFace.Ui, 14, Web.InkMuted, 600);
-        _waiting.Children.Add(heading);
+        _waitingHeading.Text = NoWorkspaceWords.WaitingTitle(_l);
+        _waitingHeading.Visibility = requests.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        while (_rows.Count > requests.Count)
+        {
+            // The heading is child 0, so the last row sits at _rows.Count.
+            _waiting.Children.RemoveAt(_rows.Count);
+            _rows.RemoveAt(_rows.Count - 1);
+        }
+        var index = 0;
         var now = DateTimeOffset.Now;
         foreach (var request in requests)
         {
-            var row = new StackPanel { Spacing = 2 };
-            row.Children.Add(WebSurfaces.Text(request.WorkspaceName, MacFace.Ui, 14, Web.Ink, 500));
-            row.Children.Add(WebSurfaces.Text(
-                NoWorkspaceWords.Waiting(_l) + " · " + NoWorkspaceWords.Asked(_l, request.CreatedAt, now),
-                MacFace.Ui, 12, Web.InkSubtle));
-            _waiting.Children.Add(row);
+            if (index == _rows.Count) AddRow();
+            var (name, asked) = _rows[index++];
+            name.Text = request.WorkspaceName;
+            asked.Text = NoWorkspaceWords.Waiting(_l) + " · " + NoWorkspaceWords.Asked(_l, request.CreatedAt, now);
         }
+    }
+
+    private void AddRow()
+    {
+        var name = WebSurfaces.Text("", MacFace.Ui, 14, Web.Ink, 500);
+        var asked = WebSurfaces.Text("", MacFace.Ui, 12, Web.InkSubtle);
+        var row = new StackPanel { Spacing = 2 };
+        row.Children.Add(name);
+        row.Children.Add(asked);
+        _waiting.Children.Add(row);
+        _rows.Add((name, asked));
     }
 
     private void OpenCreate()
